A drop-zone value can be taken apart into a kind and an id, but not put back together from them. Each card kind has its own builder with that kind fixed, so code that only learns the kind at run time has to write the "kind:id" text by hand and may get the format wrong. We want a supported way to build a card zone from any kind and id, which always reads back as the same pair and refuses a kind that could not. Every zone value produced today must stay exactly as it is.

The class turns cards into strings and strings back into cards. On the reading side, ParseCard is general: it hands back a Kind and an ID for whatever kind stands before the first colon. On the writing side nothing is general. There are ten methods, from Prop to LocationView, each tied to one kind constant, plus Take for take targets. A caller holding a kind in a variable has no counterpart to ParseCard.

That caller has two poor choices today. It can switch over the kind constants to pick the right method, which has to grow with every new kind, or it can interpolate the text itself. The second is tempting because it is short, but it copies two details that belong here: the colon, and the N format that writes the GUID without hyphens. The drag coordinator already branches on the parsed kind, and the components put these strings into data-drag-zone attributes, so a value that is slightly off probably fails quietly as a drop that does nothing.

So I add a public Card method that takes a kind and an id and returns the zone. The name pairs it with ParseCard, and the arguments come in the same order as that method's result. It does not replace the named methods. Prop, Keyframe and the rest read better where the kind is known, and the components call several of them, so their names and signatures stay put.

The format is currently spelled out eleven times, once per builder and once in Take, and the colon appears again in ParseCard's IndexOf call. Adding Card as a twelfth copy would work but would leave the general method free to drift from the specific ones. I would rather have the ten builders and Take call Card, and keep the colon in one private constant that ParseCard searches for as well. Then writing and reading agree by construction.

Take an id of 0f8fad5b-d9cb-469f-a165-70867728950e. Prop gives "prop:0f8fad5bd9cb469fa16570867728950e" under the present lines. Under the new ones it calls Card with PropKind, which joins the kind, the separator and the id in N format, and the result is the same string. The other builders follow the same pattern. Take still puts the prefix before the lowercase kind name and only hands the joined text over as the kind, so its values do not move either.

Card has to decide what to do with a kind that cannot survive the trip. Take "pro:p" with the same id. Plain interpolation gives "pro:p:" followed by the 32 digits, and ParseCard stops at the first colon, so the kind would be "pro" and the remainder, starting with "p:", is no GUID. An empty kind puts the colon at index zero, which ParseCard also turns away. In both cases the caller would get a plausible string that never parses, so Card throws an ArgumentException naming the kind parameter. Throwing suits this because such a kind is a programming mistake, unlike a bad zone string arriving from a drop, which ParseCard answers with null.

I considered limiting Card to the declared kind constants and decided against it. ParseCard does not check the kind against them, and take kinds are composed from a prefix and an enum name, so a fixed list would reject values that the class itself produces. The rule I want is narrower: anything ParseCard returns can go back into Card. That holds because its kind is never empty and ends before the first colon. None of the constants passed by the ten builders can trip the check, and an enum name has no colon in it, so no existing call starts throwing.

One effect deserves a sentence in the documentation. The id part only has to parse as a GUID, so a hyphenated or uppercase id is accepted on reading. Passing the parsed pair through Card writes it in the usual N form, so "prop:0F8FAD5B-D9CB-469F-A165-70867728950E" comes back as the lowercase, unhyphenated value above. That is useful to anyone comparing zones as text, but it means the string can differ from the one that was read even though the pair is the same.

The comment at the top of the file says a card zone pairs one of the kind constants with an id. With Card that is too narrow, so I reword it to describe the general builder, the named ones and the reader together. The remark about ParseTake still holds and stays.

Tests should pin the literal output of each named builder for a fixed id, since those strings are what the page carries. Beyond that, parsing the result of Card should give back the kind and id for a declared kind and for an undeclared one, a hyphenated zone should come back in N form, and both an empty kind and one containing a colon should throw. A take target sent through Take and ParseTake should still return equal values.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses drop-zone values of the form "kind:id", where the N format writes the GUID as
- * 32 hex digits with no hyphens. A card zone pairs one of the kind constants with an entity id. A
- * take zone puts "take-" before the lowercase name of a take target's kind. ParseTake reverses
- * that through ParseCard and a case-insensitive enum parse.
+ * 32 hex digits with no hyphens. A card zone pairs a kind with an entity id: Card builds one from
+ * any kind, the named methods each fix one of the kind constants, and ParseCard reads the pair
+ * back. A take zone puts "take-" before the lowercase name of a take target's kind. ParseTake
+ * reverses that through ParseCard and a case-insensitive enum parse.
  */
 namespace TELTATRO.VideoProducerContext.Blick.Forms;
 
@@ -39,31 +40,52 @@
     /// <summary>A take on a card — a drop of a visual asset file.</summary>
     public const string TakePrefix = "take-";
 
-    public static string Prop(Guid id) => $"{PropKind}:{id:N}";
+    /// <summary>Stands between the kind and the id, so a kind must not contain it.</summary>
+    private const char Separator = ':';
 
-    public static string PropState(Guid id) => $"{PropStateKind}:{id:N}";
+    /// <summary>
+    /// The zone of a card whose kind is only known at run time. ParseCard reads the same pair back.
+    /// </summary>
+    /// <exception cref="ArgumentException">The kind is empty or contains the separator.</exception>
+    public static string Card(string kind, Guid id)
+    {
+        // ParseCard splits at the first separator and rejects an empty kind, so either of these
+        // would give a zone that cannot be read back.
+        if (string.IsNullOrEmpty(kind) || kind.Contains(Separator))
+        {
+            throw new ArgumentException(
+                $"A zone kind must not be empty or contain '{Separator}'.",
+                nameof(kind));
+        }
 
-    public static string Keyframe(Guid id) => $"{KeyframeKind}:{id:N}";
+        return $"{kind}{Separator}{id:N}";
+    }
 
-    public static string KeyframeAsset(Guid id) => $"{KeyframeAssetKind}:{id:N}";
+    public static string Prop(Guid id) => Card(PropKind, id);
 
-    public static string KeyframeEndImage(Guid id) => $"{KeyframeEndImageKind}:{id:N}";
+    public static string PropState(Guid id) => Card(PropStateKind, id);
 
-    public static string Character(Guid id) => $"{CharacterKind}:{id:N}";
+    public static string Keyframe(Guid id) => Card(KeyframeKind, id);
 
-    public static string CharacterStarter(Guid id) => $"{CharacterStarterKind}:{id:N}";
+    public static string KeyframeAsset(Guid id) => Card(KeyframeAssetKind, id);
 
-    public static string Variant(Guid id) => $"{VariantKind}:{id:N}";
+    public static string KeyframeEndImage(Guid id) => Card(KeyframeEndImageKind, id);
 
-    public static string Location(Guid id) => $"{LocationKind}:{id:N}";
+    public static string Character(Guid id) => Card(CharacterKind, id);
 
-    public static string LocationView(Guid id) => $"{LocationViewKind}:{id:N}";
+    public static string CharacterStarter(Guid id) => Card(CharacterStarterKind, id);
+
+    public static string Variant(Guid id) => Card(VariantKind, id);
+
+    public static string Location(Guid id) => Card(LocationKind, id);
+
+    public static string LocationView(Guid id) => Card(LocationViewKind, id);
 
     /// <summary>
     /// The kind name is lowered here and parsed ignoring case in ParseTake, so the two round-trip.
     /// </summary>
     public static string Take(Core.Domain.Storyboards.Logic.TakeTarget target) =>
-        $"{TakePrefix}{target.Kind.ToString().ToLowerInvariant()}:{target.SubjectID:N}";
+        Card($"{TakePrefix}{target.Kind.ToString().ToLowerInvariant()}", target.SubjectID);
 
     public static Core.Domain.Storyboards.Logic.TakeTarget? ParseTake(string? zone)
     {
@@ -79,6 +101,10 @@
         return new Core.Domain.Storyboards.Logic.TakeTarget(take, id);
     }
 
+    /// <summary>
+    /// The kind and id of a zone, or null when it is not of the form "kind:id". The pair can always
+    /// go back through Card, which writes the id in the N format whatever format was read.
+    /// </summary>
     public static (string Kind, Guid ID)? ParseCard(string? zone)
     {
         if (string.IsNullOrWhiteSpace(zone))
@@ -86,7 +112,7 @@
             return null;
         }
 
-        var separator = zone.IndexOf(':');
+        var separator = zone.IndexOf(Separator);
         // A colon at index zero leaves an empty kind, so only a non-empty kind before the first
         // colon is accepted, and everything after that colon must parse as a GUID.
         if (separator <= 0)
